Objects spawned by this animation event stay in the scene until something else removes them, so a looping animation with a dust effect piles up leftovers. Designers need an optional per-event time limit after which the spawned object goes away. Existing events must behave as they do today.

The event's last step is to parent spawnedObject under the animating object unless isDetached is set, and after that it does nothing more with it. Cleanup is therefore left entirely to the prefab or to the parent. A detached object does not even go away with its owner, and an attached one stays for as long as the owner lives. An event on a looping animation adds another object each time it fires, so any prefab that does not remove itself accumulates.

I want the limit on the event, next to isDetached, because how long a spawned object should last depends on the animation using it as much as on the prefab. Putting a self-destroying component on every prefab would also work, but it means touching each asset and gives every event that shares a prefab the same duration. Unity's delayed Destroy already does the waiting, so I need no coroutine and no state on the event, which matters because one event may well serve several animating objects.

The default is zero, meaning no limit, so events already set up schedule nothing. I treat negative values the same way, since a mistyped number should not make the effect vanish at once. The timer goes after the parenting step and outside its condition, so it covers attached and detached objects alike. If the owner is destroyed first, an attached object goes with it and the pending destroy has nothing left to do. The delay follows scaled game time, so it stretches in slow motion and stops while time scale is zero. Spawned world objects are destroyed the same way; whether WorldObject expects some removal call of its own still has to be checked.

Take a detached dust prefab with no cleanup, fired once per second. Today ten seconds leave about ten instances, and the number keeps growing. With a lifetime of 2 it levels off at about two, while with 0 it grows as before. A play mode test should pin down that a positive value removes the object after the delay in both the attached and detached cases, and that zero and a negative value leave it in place.

@@ -28,6 +28,19 @@
 	[SerializeField]
 	[Tooltip("If true, the spawned object will remain unattached to the object playing this animation.")]
 	private bool isDetached = false;
+
+	[SerializeField]
+	[Tooltip("Seconds of game time before the spawned object is destroyed. " +
+		"Zero or less means this event never destroys it.")]
+	private float spawnedLifetime = 0f;
+
+	/// <summary>
+	/// Whether this event destroys the object it spawned after a delay.
+	/// </summary>
+	private bool HasLimitedLifetime
+	{
+		get { return this.spawnedLifetime > 0f; }
+	}
 
     /// <summary>
     /// Override the <see cref="AnimEvent.Execute(WorldObject)"/> method to 
@@ -83,6 +96,12 @@
 			{
 				spawnedObject.transform.SetParent(worldObject.transform, true);
 			}
+
+			// The lifetime applies to attached and detached objects alike.
+			if (this.HasLimitedLifetime)
+			{
+				GameObject.Destroy(spawnedObject, this.spawnedLifetime);
+			}
         }
     }
 }
